When several rehearsal marks share a tick, `Find` reports whichever one the unstable sort happens to put first or last. The answer at that exact step can also differ from the answer at later steps. The result should be fixed and the same in both cases.

`CreateRevRehearsalMarkList` orders `_revs` with `System.Array.Sort` and a comparator that returns 0 for equal ticks. Array.Sort is not stable, and the entries are gathered by enumerating a dictionary, so marks that share a tick end up in no defined order. `Find` then reads them in two ways. On an exact hit it breaks at the first entry with `rm.Tick == step`. For a later step it keeps overwriting `label` and ends on the last entry at that tick. Take marks "A" and "B", both at tick 0. If the sort yields B, A, then `Find(0)` gives (true, "B") and `Find(100)` gives (false, "A"). The same position is labelled differently depending on whether the step lands exactly on it, and a rebuild of the cache may flip either answer.

I want two things: a total order for `_revs`, and one rule in `Find` for both cases. I considered recording insertion order, but that needs a new field and bookkeeping in `SetIncTick` just for a tie-break. Breaking ties on data each entry already carries is enough: `string.CompareOrdinal` on `Symbol`, then `Index`. Ordinal comparison keeps the order independent of culture. For `Find`, I stop breaking on the exact match. The loop now only breaks when `rm.Tick > step` and sets `exist = rm.Tick == step` on every accepted entry. Because the array is sorted, the last accepted entry is the final one at the greatest tick not beyond `step`. So both the exact and the later case report the same mark, and `exist` is true exactly when that tick equals `step`.

With the example above, the array becomes A, B. `Find(0)` gives (true, "B") and `Find(100)` gives (false, "B"). The documented cases don't change. Marks A at 0 and B at 1920 still give (false, "A") for 1000, (true, "B") for 1920, and (false, null) for a step before every mark, since the loop breaks on the first entry without assigning anything. The cost of dropping the early break is a few extra comparisons at most, and only when step lands exactly on a mark.

The comment on the sort needs rewriting, because marks sharing a tick now have a fixed order. The doc summary also gains a sentence on which mark wins a tie. A test should pin two symbols set at one tick in either insertion order and check that `Find` at that tick and at a later step both return the ordinally later symbol.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Returns the latest mark at or before step, and whether it lies exactly on step. For
         /// marks A at 0 and B at 1920: step 1000 gives (false, "A"), step 1920 gives (true, "B"),
-        /// and a step before every mark gives (false, null).
+        /// and a step before every mark gives (false, null). When several marks share that tick, the
+        /// one that sorts last by symbol (ordinal) is reported, whether or not step lies on it.
         /// </summary>
         internal (bool, string) Find(long step)
         {
@@ -61,11 +62,7 @@
                     break;
                 }
                 label = rm.Symbol;
-                if (rm.Tick == step)
-                {
-                    exist = true;
-                    break;
-                }
+                exist = rm.Tick == step;
             }
             return (exist, label);
         }
@@ -81,9 +78,17 @@
                 }
             }
             _revs = list.ToArray();
-            // Array.Sort is not stable, so marks that share a tick end up in no fixed order, and
-            // Find reports whichever of them comes first.
-            System.Array.Sort(_revs, (x, y) => x.Tick != y.Tick ? (x.Tick > y.Tick ? 1 : -1) : 0);
+            // Array.Sort is not stable, so marks that share a tick are ordered by symbol and then by
+            // occurrence; Find reports the last of them.
+            System.Array.Sort(_revs, (x, y) =>
+            {
+                if (x.Tick != y.Tick)
+                {
+                    return x.Tick > y.Tick ? 1 : -1;
+                }
+                int c = string.CompareOrdinal(x.Symbol, y.Symbol);
+                return c != 0 ? c : x.Index.CompareTo(y.Index);
+            });
         }
 
         private struct RevRehearsalMarkData
